The password checks (by user id and by mail) and the existence checks (by mail and by user id) should never throw because of a bad connection. Today they handle a failure to get a response, but if the connection breaks while the reply text is being read, the exception escapes to the login and account screens. Such a break should count as any other transport failure: -1 from the two integer checks, false from the two boolean ones. All four should also follow one common rule for judging a reply, instead of four separately maintained copies. All other results stay the same.

The four account checks all do the same job: send a GET, read the text of the reply, look for exactly one status element, and decide whether it says 1. Two of them, checkUserPasswordByIdUser and userMailExists, answer with an int, where 1 is yes, 0 is no and -1 means the service could not be asked properly. The other two, checkUserPasswordByMail and userIdExists, squeeze the same outcome into a bool.

The weakness lies in where the try block ends. In each of these methods it covers only request.GetResponse(). Once that call returns, the code enters the using block, checks for HTTP 200, opens the response stream and calls streamReader.ReadToEnd() with no handler around it. GetResponse can succeed as soon as the headers are in, while the body may still be travelling, so a connection that drops at that moment raises its exception from the read and not from the guarded call. The using block disposes the response properly, but the exception carries on to the caller.

That breaks what these methods promise. The bare catch around GetResponse shows the intent: a network problem becomes -1 or false, never an exception. A caller that tests an int against 1, 0 and -1, or puts the bool straight into an if, has little reason to expect anything else. The login code does exactly that with checkUserPasswordByMail, so a broken read probably surfaces there as an unhandled error unless something further out catches it.

Take checkUserPasswordByMail and a reply that arrives complete as <status>1</status>. Under the present lines the pattern finds one match, the tags are stripped, the text equals "1" and the method returns true. Now let the headers arrive with status 200 and the connection fail while ReadToEnd is waiting for the rest. Under the present lines no return statement is reached and the exception leaves the method. Under the new lines the complete reply still gives true, and the broken one gives false.

For the integer checks the second case is more telling. With userMailExists, a broken read leaves as an exception today and becomes -1 afterwards. I choose -1 over 0 deliberately: 0 means the service answered and the answer was not yes, while here no usable answer arrived. Returning 0 would tell an account form that a mail address is unknown when nobody actually managed to ask.

The smallest remedy would be to widen the try in each of the four methods. I do not like that, because the reason for the gap is precisely that the same forty-odd lines stand in four places. Fixing them one by one leaves four copies that must agree about which failures count, how many status elements are acceptable and which text means success. The next adjustment to any of those points would again have to be made four times.

So I let the body of checkUserPasswordByIdUser become a private method, RequestStatus, which takes the finished URL and returns the three-way int. That body is the right one to keep, since it already distinguishes all three outcomes and carries the comments explaining the status pattern. checkUserPasswordByIdUser then only builds its URL and passes it on, and userMailExists does the same with its own action and mail parameter.

The two boolean checks return RequestStatus(_urlSource) == 1. Both 0 and -1 turn into false that way, which matches what they give today for a refused check, a failed GetResponse and a reply other than 200. They still cannot tell a caller why the answer is false. Changing that would mean a different return type, and one account form combines userExist == 1 with a negated checkUserPasswordByMail, so I leave the signatures alone.

Inside RequestStatus I put a second try around opening the stream and reading it, rather than stretching the first one over the whole parse. Parsing is plain string work on text that has already arrived, and wrapping it as well would hide a programming mistake behind -1. Declaring resultado before the try and assigning it inside is enough for the compiler, because the catch always returns. The return happens within the using block, so the response is still disposed on the new path.

I use a bare catch there as well. The code around GetResponse already treats any exception as a transport failure, and a read can fail with more than one exception type depending on whether the stream times out or the connection is reset. Listing types would make the second handler stricter than the first for no clear gain, and would invite the same kind of gap again.

The merge is only safe if the four copies really are alike, so I compare them on the points that matter. Each sets the same content type, uses a StreamReader with its default encoding, applies the same pattern of one digit or a minus sign and one digit, demands exactly one match and compares with "1". What differs is the failure value and the final return: -1 and 0 in the integer checks, false in the boolean ones. A reply of <status>-3</status> gives 0 from userMailExists and false from userIdExists, before and after. An empty body with HTTP 200 is also 0 or false both times.

One boundary stays where it is. WebRequest.Create sits outside the try today and remains outside it in RequestStatus, so a base address that is not a valid URL still throws. That is a configuration mistake rather than a connection problem, and reporting it as an unreachable service would make it harder to find. A body that simply ends early without raising any exception is not detected either; if it lacks a whole status element it counts as 0, as it does now.

The comments need a little care. The summary of checkUserPasswordByIdUser says -1 is returned when the request throws, which would be too narrow, so it should mention reading the reply, and the summary of the mail check should say that such a failure also ends up as false. The note at the top of the file should say that the password and existence checks share one path. I word it for those checks only, because the class has other calls with richer results, and whether they deserve the same treatment still has to be checked separately.

A test should run against a small local HTTP listener. One case announces a content length, sends part of the body and closes the connection, and expects -1 from both integer checks and false from both boolean ones. The remaining cases pin what must not move: a single status of 1 gives 1 or true, a status of 0, two status elements or an empty body gives 0 or false, and a reply with an error status gives -1 or false. Running the whole table through all four methods also guards against one of them drifting away from the shared rule later.

@@ -4,8 +4,10 @@
  * through HttpWebRequest, and scans the text reply with regular expressions for a single status
  * element. The constructor must run first, since every method reads the base address it loads.
  * Transport failures are caught and turned into a failure value (-1, false or a fixed status)
- * rather than thrown. insertUserEmpresa returns a DalbetroUser carrying the parsed status, user id
- * or message, and two methods only build URLs for the caller to open.
+ * rather than thrown. The password and existence checks share one request path, where a reply that
+ * breaks off while it is being read counts as such a failure too. insertUserEmpresa returns a
+ * DalbetroUser carrying the parsed status, user id or message, and two methods only build URLs for
+ * the caller to open.
  */
 using System;
 using System.Net;
@@ -182,9 +184,10 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the service answers status 1, and -1 when the request throws or the reply
-		/// is not HTTP 200. Every other outcome returns 0, including an empty body, no status
-		/// element, more than one status element, or a status such as 0 or -1.
+		/// Returns 1 when the service answers status 1, and -1 when the request fails, the reply
+		/// cannot be read to its end or the reply is not HTTP 200. Every other outcome returns 0,
+		/// including an empty body, no status element, more than one status element, or a status
+		/// such as 0 or -1.
 		/// </summary>
 		public int checkUserPasswordByIdUser(string idUser,string passwd)
 		{
@@ -197,6 +200,18 @@
 				"&" + 
 				"password=" + EncodeValue(passwd);
 
+			return RequestStatus(_urlSource);
+		}
+
+		/// <summary>
+		/// Requests the given URL and judges the reply for the password and existence checks.
+		/// Returns 1 for a single status element equal to 1, -1 when no complete HTTP 200 reply
+		/// could be obtained, and 0 for any other reply. The boolean checks compare the result
+		/// with 1, so 0 and -1 both become false there.
+		/// </summary>
+		private int RequestStatus(string _urlSource)
+		{
+
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_urlSource);
 			request.ContentType = "text/html; charset=utf-8"; 
 			HttpWebResponse response;
@@ -218,10 +233,20 @@
 			{
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
-
-					Stream stream = response.GetResponseStream();//response is HttpWebResponse
-					StreamReader streamReader = new StreamReader(stream);
-					string resultado = streamReader.ReadToEnd();
+					string resultado;
+
+					try
+					{
+						Stream stream = response.GetResponseStream();//response is HttpWebResponse
+						StreamReader streamReader = new StreamReader(stream);
+						resultado = streamReader.ReadToEnd();
+					}
+					catch 
+					{
+						// The connection can still break after the headers have arrived. No
+						// usable answer was received, so this is -1 and not 0.
+						return -1;
+					}
 
 					if (!string.IsNullOrEmpty(resultado))
 					{
@@ -256,8 +281,8 @@
 
 		/// <summary>
 		/// Same request and parsing as checkUserPasswordByIdUser, but keyed by mail. A failed
-		/// check, a transport error and a non-200 reply all collapse into false, so callers cannot
-		/// tell them apart.
+		/// check, a transport error, including one while the reply is read, and a non-200 reply
+		/// all collapse into false, so callers cannot tell them apart.
 		/// </summary>
 		public bool checkUserPasswordByMail(string mail,string passwd)
 		{
@@ -269,47 +294,7 @@
 				"&" + 
 				"password=" + EncodeValue(passwd);
 
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_urlSource);
-			request.ContentType = "text/html; charset=utf-8"; 
-			HttpWebResponse response;
-
-			try
-			{
-				response = (HttpWebResponse)request.GetResponse();
-			}
-			catch 
-			{
-				return false;
-			}
-
-			using (response)
-			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					Stream stream = response.GetResponseStream();//response is HttpWebResponse
-					StreamReader streamReader = new StreamReader(stream);
-					string resultado = streamReader.ReadToEnd();
-
-					if (!string.IsNullOrEmpty(resultado))
-					{
-						string patron = @"<status>\d</status>|<status>-\d</status>";
-						Regex r = new Regex(patron);
-						MatchCollection mc = r.Matches(resultado.ToString());
-						if (mc.Count == 1)
-						{
-							string status = "";
-							status = mc[0].Value.Replace("<status>","");
-							status = status.Replace("</status>","");
-							if (status == "1")
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return RequestStatus(_urlSource) == 1;
 		}
 
 
@@ -326,49 +311,7 @@
 				"&" + 
 				"mail="+ EncodeValue(mail) ;
 
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_urlSource);
-			request.ContentType = "text/html; charset=utf-8"; 
-			HttpWebResponse response;
-
-			try
-			{
-				response = (HttpWebResponse)request.GetResponse();//response is HttpWebResponse
-			}
-			catch 
-			{
-				return -1;
-			}
-
-			using (response)
-			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					Stream stream = response.GetResponseStream();
-					StreamReader streamReader = new StreamReader(stream);
-					string resultado = streamReader.ReadToEnd();
-
-					if (!string.IsNullOrEmpty(resultado))
-					{
-						string patron = @"<status>\d</status>|<status>-\d</status>";
-						Regex r = new Regex(patron);
-						MatchCollection mc = r.Matches(resultado.ToString());
-						if (mc.Count == 1)
-						{
-							string status = "";
-							status = mc[0].Value.Replace("<status>","");
-							status = status.Replace("</status>","");
-							if (status == "1")
-							{
-								return 1;
-							}
-						}
-					}
-				}
-				else
-					return -1;
-			}
-
-			return 0;
+			return RequestStatus(_urlSource);
 		}
 
 		/// <summary>
@@ -383,47 +326,7 @@
 				"&" + 
 				"idUser="+ EncodeValue(idUser);
 
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_urlSource);
-			request.ContentType = "text/html; charset=utf-8"; 
-			HttpWebResponse response;
-
-			try
-			{
-				response = (HttpWebResponse)request.GetResponse();//response is HttpWebResponse
-			}
-			catch 
-			{
-				return false;
-			}
-
-			using (response)
-			{
-				if (response.StatusCode == HttpStatusCode.OK)
-				{
-					Stream stream = response.GetResponseStream();
-					StreamReader streamReader = new StreamReader(stream);
-					string resultado = streamReader.ReadToEnd();
-
-					if (!string.IsNullOrEmpty(resultado))
-					{
-						string patron = @"<status>\d</status>|<status>-\d</status>";
-						Regex r = new Regex(patron);
-						MatchCollection mc = r.Matches(resultado.ToString());
-						if (mc.Count == 1)
-						{
-							string status = "";
-							status = mc[0].Value.Replace("<status>","");
-							status = status.Replace("</status>","");
-							if (status == "1")
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return RequestStatus(_urlSource) == 1;
 		}
 
 
